Uploads can leave the disk in a half-finished state. If copying an upload fails part way, the target path keeps a truncated file. When that happens during an update, the file's previous content is lost. A failed write in a multi-file save leaves earlier files behind that the caller never learns about. Validation creates the target folder even when the request then fails. Writes should be all-or-nothing: a failed save leaves no files behind, a failed update keeps the old content, and a rejected request creates nothing on disk. Return values, exceptions and stored paths stay as they are.

Every write in this service goes straight to the final path. SaveFileAsync, each pass of the loop in SaveFilesAsync, and UpdateFileAsync all open a FileStream on metaData.FilePath with FileMode.Create and then call file.CopyToAsync(stream). FileMode.Create truncates or creates the file before a single byte is copied. Whatever the target held a moment before is gone, and the new content only becomes complete if the copy finishes.

For SaveFileAsync, an exception mid-copy leaves a partial file under a freshly generated Guid. The exception propagates, so the caller never receives the ApiFileMetaData. Nothing holds the id of that fragment, and nothing will ever delete it.

SaveFilesAsync already validates everything up front, and its comment admits the remaining gap: a write failure in the second loop leaves earlier files saved. Those files also have fresh Guids the caller never sees, because the method throws instead of returning the metadata array. They are orphans too, next to a truncated copy of the file that failed.

UpdateFileAsync is the worst case. It checks File.Exists, then opens the existing file with FileMode.Create. A failure during CopyToAsync destroys the stored content and leaves a fragment in its place. The caller gets an exception and has lost the old file as well.

ValidateFileForSave adds a side effect of its own. After the checks pass, it creates Path.Combine(path, folder) if it is missing. Two comments admit the consequence: a failed save can leave an empty folder, and UpdateFileAsync can create a folder and then answer NotFound. Validation should decide, not touch the disk.

I want one private write path that every method uses. It creates the target folder if needed and writes the upload to a temporary file next to the target. Once that stream is closed, it moves the file onto the target with File.Move(tempPath, filePath, true). The temp file lives in the same folder, so the move is a rename on the same volume rather than a copy. The target therefore holds either the old content or the complete new content, never a fragment.

I considered two other designs. The first keeps FileMode.Create and deletes the target when the copy throws. That works for a fresh save, but for an update it turns "partial file" into "no file", so the old content is still lost. The second buffers each upload in a MemoryStream before touching the disk. That holds up to MaxInputFileSizeMb per file in memory, multiplied across a batch, and it does not help when the disk write itself fails. A temp file plus a move avoids both problems and adds no new dependency.

Folder creation moves into that write helper, and ValidateFileForSave stops touching the disk. It still computes folderPath and builds FilePath as Path.Combine(folderPath, fileId). FileId, FileExt, FileUrl and Size are built exactly as before, so stored paths and URLs do not change. The save paths still get their folder, just at the moment of the first real write. For UpdateFileAsync with a missing folder, File.Exists on the target returns false and the method returns NotFound without creating anything. The comment there has to change, because it currently describes the folder being created.

For SaveFilesAsync, I record each path once its write has succeeded. If any write throws, I delete the recorded paths and rethrow. Every path in a batch carries a new Guid, so the rollback can only remove files this call created. I rethrow rather than turning the failure into a ResponseErrorCode.ServerError result, because today the exception reaches the caller and callers may depend on that. The comment above the validation loop changes to describe the rollback instead of the leftover files, and the comment about FileMode.Create truncating goes away with the code it described.

Cleanup runs while an exception is already in flight, so cleanup must not replace it. A small private helper deletes a file if it exists and ignores IOException and UnauthorizedAccessException. The write helper uses it for the temp file, and the batch rollback uses it for written files. This is best effort: if a delete really fails, a stray file may remain, but the caller still sees the original error. DeleteFile keeps its own strict behaviour, since its callers get whatever File.Delete throws today.

The temp file is named filePath plus "." plus Guid.NewGuid().ToString("N") plus ".tmp", and it is opened with FileMode.CreateNew. If a temp file of that name somehow existed, the write would fail instead of overwriting an unrelated file. The stream is disposed in an explicit await using block before File.Move runs. On Windows a file with an open write handle cannot be moved. GetFile only opens root, folder, then the exact fileId, so a temp file can only be read by someone asking for that exact name. A reader holding the target open with FileShare.Read can still make an overwrite fail, as it probably could with FileMode.Create before. The difference is that the failure now leaves the old content in place. There is also a gap between UpdateFileAsync's File.Exists check and the write, in which another request could delete the file. In that case the move recreates it, which matches what FileMode.Create did before.

Consider SaveFilesAsync with photo.jpg and scan.png, both allowed, where copying scan.png throws an IOException. Today the folder holds the complete guid1 file and a truncated guid2 file, and the IOException reaches the caller. With the new path, the guid2 temp file is deleted, the guid1 file is removed by the rollback, and the same IOException reaches the caller. No file from the request remains. A folder created by this request's first write stays, and it is empty of this request's files.

Now consider UpdateFileAsync("abc", file, "images", [".jpg"]) when the images folder does not exist yet. Today validation creates root/images and the method returns NotFound. Afterwards it returns the same NotFound, "File not found.", and creates nothing. When "abc" does exist and the copy fails halfway, today "abc" ends up truncated. Afterwards "abc" keeps its previous bytes, the temp file is gone, and the exception propagates as before.

Tests should cover the following. A successful save writes the full content at metaData.FilePath and leaves no ".tmp" files in the folder. A rejected extension or empty file leaves an absent folder absent. An update of a missing id in a missing folder returns NotFound and creates no folder. For failure cases, an IFormFile whose CopyToAsync throws after writing some bytes should leave an existing file unchanged on update. A batch whose second file throws should leave the folder without the first file's Guid path, and the original exception type should reach the test in both cases.

@@ -29,8 +29,7 @@
             return (ResponseErrorCode.BadRequest, validationMessage, null);
         }
 
-        await using var stream = new FileStream(metaData.FilePath, FileMode.Create);
-        await file.CopyToAsync(stream);
+        await WriteFileAsync(file, metaData.FilePath);
 
         return (ResponseErrorCode.Success, "Success", metaData);
     }
@@ -47,8 +46,9 @@
             return (ResponseErrorCode.BadRequest, "No file was uploaded.", Array.Empty<ApiFileMetaData>());
         }
 
-        // Every file is validated before any is written, so one invalid file writes nothing. A
-        // write failure in the later loop can still leave earlier files saved.
+        // Every file is validated before any is written, so one invalid file writes nothing and
+        // creates no folder. A write failure in the later loop removes the files this call has
+        // already saved before the exception is rethrown.
         foreach (var file in files)
         {
             var (validation, validationMessage, metaData) =
@@ -63,11 +63,25 @@
             filesToSave.Add((metaData, file));
         }
 
-        foreach (var (metaData, file) in filesToSave)
-        {
-            // FileMode.Create truncates any existing file at this path.
-            await using var stream = new FileStream(metaData.FilePath, FileMode.Create);
-            await file.CopyToAsync(stream);
+        var writtenPaths = new List<string>();
+
+        try
+        {
+            foreach (var (metaData, file) in filesToSave)
+            {
+                await WriteFileAsync(file, metaData.FilePath);
+                writtenPaths.Add(metaData.FilePath);
+            }
+        }
+        catch
+        {
+            // Each path carries a fresh id, so only files created by this call are removed.
+            foreach (var writtenPath in writtenPaths)
+            {
+                DeleteIfPresent(writtenPath);
+            }
+
+            throw;
         }
 
         return (ResponseErrorCode.Success, "Success", filesMetaData.ToArray());
@@ -84,15 +98,15 @@
             return (ResponseErrorCode.BadRequest, validationMessage, null);
         }
 
-        // Update only overwrites an existing file. Validation has already created the folder if it
-        // was missing, even when this returns NotFound.
+        // Update only overwrites an existing file. Validation touches nothing on disk, so a
+        // NotFound result leaves no folder or file behind.
         if (!File.Exists(metaData.FilePath))
         {
             return (ResponseErrorCode.NotFound, "File not found.", null);
         }
 
-        await using var stream = new FileStream(metaData.FilePath, FileMode.Create);
-        await file.CopyToAsync(stream);
+        // The existing content stays in place until the new content has been written completely.
+        await WriteFileAsync(file, metaData.FilePath);
 
         return (ResponseErrorCode.Success, "Success", metaData);
     }
@@ -154,8 +168,8 @@
     }
 
     /// <summary>
-    /// Besides validating, this creates the target folder when absent, so a failed save can still
-    /// leave an empty folder.
+    /// Validates the upload and builds its metadata without touching the disk. The target folder
+    /// is created only when a file is actually written.
     /// </summary>
     private (bool, string, ApiFileMetaData) ValidateFileForSave(IFormFile file,
         string[] allowedExtensions, string folder, string fileId = null)
@@ -192,11 +206,6 @@
         var path = this._options.GetRootPath(folder);
 
         var folderPath = Path.Combine(path, folder);
-
-        if (!Directory.Exists(folderPath))
-        {
-            Directory.CreateDirectory(folderPath);
-        }
 
         return (true, "Success", new ApiFileMetaData
         {
@@ -207,4 +216,61 @@
             Size = file.Length
         });
     }
+
+    /// <summary>
+    /// Writes the upload to a temporary file beside the target and moves it into place only once
+    /// the copy has finished, so the target never holds a partial upload. The target folder is
+    /// created here, at the first real write, rather than during validation.
+    /// </summary>
+    private static async Task WriteFileAsync(IFormFile file, string filePath)
+    {
+        var folderPath = Path.GetDirectoryName(filePath);
+
+        if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+        {
+            Directory.CreateDirectory(folderPath);
+        }
+
+        // The temporary name is unique per write, so CreateNew never clobbers another file.
+        var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+        try
+        {
+            // The stream must be closed before the move, or the file is still held open.
+            await using (var stream = new FileStream(tempPath, FileMode.CreateNew))
+            {
+                await file.CopyToAsync(stream);
+            }
+
+            // Replaces an existing file in one step, so an update keeps the old content until the
+            // new content is complete.
+            File.Move(tempPath, filePath, true);
+        }
+        catch
+        {
+            DeleteIfPresent(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal used while cleaning up after a failed write. Failures here are ignored
+    /// so the exception that caused the cleanup is the one the caller sees.
+    /// </summary>
+    private static void DeleteIfPresent(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
